The demo scene always puts the player in the plain demo car. The sports car is registered alongside it and sits in the demo registry, but the only way to drive it is to go through the demo UI after the scene has loaded. Anyone who wants to start the scene in the sports car, or in any other registered vehicle, for a test or a scene variant, cannot do so. The scene should let callers pick the starting vehicle by its prefab path, keep the demo car as the default, and fall back to the demo car with a warning when the path holds no drivable vehicle.

Today `Build` makes the scene objects and then spawns the player with a single hard-wired call. It is `RCCP.SpawnRCC(Resources.Load<GameObject>(CarPath).GetComponent<RCCP_CarController>(), new Vector3(0f, 0.6f, 0f), Quaternion.identity, true, true, true)`. `RegisterAssets` registers two vehicles under `CarPath` and `SportsCarPath`. The sports car gets 1.5 times the torque and 1.2 times the top speed. Even so, nothing in the scene builder can start with it, so the sports car only appears when the demo UI spawns it later.

The registration goes through `SceneManager.RegisterScene("demo", DemoScene.Build)`, and that passes a parameterless method group. So I cannot give `Build` a parameter, and overloading it could make the method-group conversion ambiguous, depending on the delegate type. The simplest knob that fits the file is a public static `PlayerVehiclePath` that defaults to `CarPath`, sitting next to the other path constants. `Build` reads it at spawn time. I also add a separately named `BuildWith(string vehiclePath)`. It sets the path and calls `Build`, so a scene variant can be registered with a lambda such as `() => DemoScene.BuildWith(DemoScene.SportsCarPath)` without touching the existing "demo" entry.

The field is static, so a choice made before one build carries over to later builds. That is deliberate, because a caller sets the path once and rebuilding the scene keeps the same car. It is also a trap for tests. I say this in the doc comment of the field and of `BuildWith`, and any test that changes it should put `CarPath` back afterwards.

The other question is what happens with a bad path. Today the path is a constant that `RegisterAssets` always fills, so a missing prefab cannot happen. Once the path is configurable, a typo would give a null reference at the load itself, and a prefab that holds no `RCCP_CarController` would give one deep inside `SpawnRCC`. That would take the whole scene down after the ground, cameras and teleporter have already been built. I would rather the demo stays usable. A new private `LoadPlayerVehicle` treats a null or empty path as the default. It loads the prefab and checks both the prefab and its controller. If either is missing, it logs a `Debug.LogWarning` that names the path and returns the demo car from `CarPath`. `Resources.Load` probably returns null for an unregistered path, the way Unity's does, and the null check covers that. I considered throwing instead, but this is a demo scene, and a warning plus a working car is friendlier than a half-built scene.

I left the spawn position, rotation and the three boolean flags as they are. The change is about which vehicle is spawned, not where or how. The lines after the spawn also stay untouched: they turn on `car.Lights.lowBeamHeadlights`, log "Demo: spawned " + car.name + " as the player's vehicle.", and call `DemoUI.Build()`. They now apply to whichever vehicle was chosen, and that is what we want, since both registered cars come from the same `Vehicles.Car` builder and so probably both carry lights.

Several comments need to follow. The class summary says "the player's car spawned from its prefab", which stays true, but it should say the car can be chosen. The `Build` summary says it "spawns the player's car at the origin", and it should now point at `PlayerVehiclePath`.

Here are two examples. With nothing set, `PlayerVehiclePath` is "Vehicles/Demo Car". Before and after the change, the player gets the demo car at (0, 0.6, 0) with low beams on. With `BuildWith(SportsCarPath)`, the old code had no way to express this at all. The new code loads "Vehicles/Demo Sports Car", whose engine has `maximumTorqueAsNM` scaled by 1.5, and spawns that instead.

With a path like "Vehicles/Nope", the load yields no prefab. The warning "Demo: no vehicle registered at \"Vehicles/Nope\", spawning the demo car instead." is logged, and the demo car is spawned as usual.

The callers that load `CarPath` directly to spawn extra cars, in the deformation and vehicle tests, are unaffected because `CarPath` stays a constant with the same value. Tests should check three things. A default build still spawns a car whose engine torque matches the demo car's. A build through `BuildWith(SportsCarPath)` spawns one with the higher torque. An unknown path logs the warning and still yields a player vehicle. Each test should reset `PlayerVehiclePath` to `CarPath` in teardown.

@@ -2,7 +2,8 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// The "demo" scene: the vehicle scene manager, the player's car spawned from its prefab, the player camera with
+/// The "demo" scene: the vehicle scene manager, the player's car spawned from its prefab (the demo car unless
+/// <see cref="PlayerVehiclePath"/> names another registered vehicle), the player camera with
 /// the crash and cinematic cameras, a ground to drive on, a wall to drive into, a teleporter, and the demo's UI
 /// (<see cref="DemoUI"/>) with its manager, which warms up a pool of the demo vehicles and spawns the chosen one.
 /// </summary>
@@ -13,6 +14,13 @@
 
     /// <summary>The prefab path of the second demo vehicle in Resources.</summary>
     public const string SportsCarPath = "Vehicles/Demo Sports Car";
+
+    /// <summary>
+    /// The prefab path in Resources of the vehicle <see cref="Build"/> spawns for the player. Defaults to
+    /// <see cref="CarPath"/>; set it to <see cref="SportsCarPath"/> or another registered vehicle before the scene
+    /// is built. The choice is kept for every later build until it is set again.
+    /// </summary>
+    public static string PlayerVehiclePath = CarPath;
 
     /// <summary>Registers the settings asset, the demo vehicle prefabs and their registry.</summary>
     public static void RegisterAssets()
@@ -45,7 +53,17 @@
         Resources.Register(sportsCar.name, sportsCar.gameObject);
     }
 
-    /// <summary>Builds the scene and spawns the player's car at the origin.</summary>
+    /// <summary>
+    /// Builds the scene with the player in the vehicle at <paramref name="vehiclePath"/>. The path stays in
+    /// <see cref="PlayerVehiclePath"/> afterwards.
+    /// </summary>
+    public static void BuildWith(string vehiclePath)
+    {
+        PlayerVehiclePath = vehiclePath;
+        Build();
+    }
+
+    /// <summary>Builds the scene and spawns the player's vehicle, chosen by <see cref="PlayerVehiclePath"/>, at the origin.</summary>
     public static void Build()
     {
         new GameObject("RCCP_SceneManager").AddComponent<RCCP_SceneManager>();
@@ -76,9 +94,24 @@
         lens.AddComponent<Camera>().enabled = false;
         lens.AddComponent<RCCP_FOVForCinematicCamera>();
 
-        RCCP_CarController car = RCCP.SpawnRCC(Resources.Load<GameObject>(CarPath).GetComponent<RCCP_CarController>(), new Vector3(0f, 0.6f, 0f), Quaternion.identity, true, true, true);
+        RCCP_CarController car = RCCP.SpawnRCC(LoadPlayerVehicle(), new Vector3(0f, 0.6f, 0f), Quaternion.identity, true, true, true);
         car.Lights.lowBeamHeadlights = true;
         Debug.Log("Demo: spawned " + car.name + " as the player's vehicle.");
         DemoUI.Build();
     }
+
+    /// <summary>
+    /// Loads the player's vehicle from <see cref="PlayerVehiclePath"/>, falling back to the demo car at
+    /// <see cref="CarPath"/> with a warning when nothing drivable is registered at that path.
+    /// </summary>
+    private static RCCP_CarController LoadPlayerVehicle()
+    {
+        string path = string.IsNullOrEmpty(PlayerVehiclePath) ? CarPath : PlayerVehiclePath;
+        GameObject prefab = Resources.Load<GameObject>(path);
+        RCCP_CarController vehicle = prefab != null ? prefab.GetComponent<RCCP_CarController>() : null;
+        if (vehicle != null)
+            return vehicle;
+        Debug.LogWarning("Demo: no vehicle registered at \"" + path + "\", spawning the demo car instead.");
+        return Resources.Load<GameObject>(CarPath).GetComponent<RCCP_CarController>();
+    }
 }
